Rispondi can hang a UI test forever. If the message box that comes up has no button with the caption the test asked for, the dialog stays open. The frmMain code that showed it never gets back from MessageBox.Show, and the 20-second limit in Attendi never gets checked again.

Also, a Rispondi whose dialog never appears keeps ticking after its test has ended. It could answer a message box belonging to a later test.

Each test should clean up what it armed. A wrong caption should fail the test with a clear message instead of stalling the run.

Rispondi starts a forms timer that runs every 200 ms. It looks for a modal form among Application.OpenForms, stops itself, and records the caption and the msgbox_text field. It then walks the dialog's controls and clicks the one whose Text equals the requested caption. If nothing matches, the comment admits it: the dialog stays open and the timer is already stopped.

The message box is shown by frmMain code running inside a message that a test's Attendi or Pompa pumps with Application.DoEvents. So the modal loop of MessageBox.Show probably nests inside that DoEvents call. While the dialog is open, control never returns to the loop that compares DateTime.Now with its deadline, and the test hangs.

Take a question with buttons "Yes" and "No". Rispondi("No") works today: the timer finds the dialog, domanda gets its caption and text, and "No" is clicked. Rispondi("Si") on the same question also fills domanda. But it finds no control with Text "Si", leaves the box open, and the run stops there.

With the fix, the same call still fills domanda. It then notes that the dialog had no "Si" button and closes the dialog. Closing a modal form ends its modal loop, so Show returns and the test continues. Dispose then fails the test with a message naming the dialog's caption and the missing button.

The match itself is also loose. It compares Text on every control in the dialog and casts the match to Button. A non-button control whose text happened to equal the caption would throw an InvalidCastException inside the timer tick. I restrict the match to Button instances, which is what the cast already assumes.

The second weakness is the timer's lifetime. A Rispondi whose dialog never appears never stops its timer, and nothing ever disposes any of these timers. The next test pumps messages on probably the same thread, so a leftover timer could pick up that test's question. It would record into an array nobody reads and click an answer the new test never asked for.

I keep every timer Rispondi creates in a list on the instance. Dispose stops and disposes them all before disposing the form. I considered having the tick dispose its own timer, but disposing a timer from inside its own tick is fragile. Dispose is already the place where each test's state is torn down. A timer that already stopped itself is harmless to stop again.

I considered throwing from the tick when no button matches, but that exception would unwind through the modal loop and frmMain's code, and would probably surface somewhere unrelated. Recording the problem in a field and asserting it in Dispose keeps the failure tied to the right test. I put the assert last, after the form is disposed and the folder deleted, so a failing test still cleans up. I use the two-argument Assert.True, which carries the message.

Existing calls keep their behaviour. Rispondi("No"), Rispondi("Yes") and the pattern of waiting on domanda[1] being non-null behave exactly as now when the button exists, and domanda is filled before anything is closed. An armed Rispondi whose question never comes still fails nothing; its timer is just stopped at Dispose, since the call sites give no sign that an unused answer is an error.

The comment describing the no-match case becomes false, so it now says what happens instead. A test worth adding would call Rispondi with a caption the question lacks and check that the test ends rather than hanging.

@@ -5,6 +5,7 @@
  * test changes the shared Settings.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// </summary>
         protected readonly string cartella = Path.Combine(Path.GetTempPath(), "DranoRelTest" + Guid.NewGuid().ToString("N"));
         protected frmMain form;
+        // Every timer armed by Rispondi; Dispose stops them all, so that one still waiting for a
+        // dialog can't answer a message box of a later test.
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        // Set by Rispondi when a dialog had no button with the caption asked for; Dispose fails on it.
+        private string senzaBottone;
         protected void Avvia(string operazione)
         {
             // Only the pdf folder is made here; the others are left for frmMain or the tests.
@@ -97,22 +103,32 @@
                 domanda[1] = (string)dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
                 foreach (Control c in dialogo.Controls)
                 {
-                    // Matched by exact caption; with no match the dialog stays open, and the timer
-                    // is already stopped.
-                    if (c.Text == bottone)
+                    // Matched by exact caption, among the buttons only.
+                    if (c is Button && c.Text == bottone)
                     {
                         ((Button)c).PerformClick();
                         return;
                     }
                 }
+                // No such button: the dialog is closed, so that the caller's Show returns and the
+                // pumping goes on, and Dispose fails the test.
+                this.senzaBottone = "\"" + domanda[0] + "\" has no button \"" + bottone + "\"";
+                dialogo.Close();
             };
+            this.timers.Add(timer);
             timer.Start();
             return domanda;
         }
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in this.timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             this.form.Dispose();
             Directory.Delete(this.cartella, true);
+            Assert.True(this.senzaBottone == null, this.senzaBottone);
         }
     }
 }
